The mob-walk test in the boss stage promises more than it checks. Its comment says Mob_08 walks only between its Move_On and Move_Off animation events, yet the test never sends Move_Off, so a Mob_08 that never stops would still pass. Each mob is also left alive and walking while the next kind is spawned and timed on the same stage, so the kinds are not checked one at a time. When the walk check fails, the message does not say which mob failed. The test should check each kind on its own, prove that Mob_08 stops, and name the failing mob.

EveryMobKindWalksInTheBossStage loops over the ids 5, 8, 11, 26 and 226. For each id it instantiates the prefab Prefabs/Mobs/Mob_ with the id padded to two digits. It sets mob_id by reflection, puts the mob under CharacterPanel at the manager's right-hand spawn point and sends Move_On. After 0.5 s it asserts that the mob's x is smaller than the spawn point's x. That single inequality is the only thing the loop checks.

The comment above the test makes a second claim, that Mob_08 walks between its Move_On and Move_Off animation events. Only the first half of that is exercised. Nothing ever sends Move_Off, so the test cannot tell a Mob_08 that stops on Move_Off from one that keeps walking forever. In this file the comments are read as the spec. A claim that is written down and left unchecked is a hole in the test, so I treat it as a bug in the test rather than as a missing feature.

The second weakness is that the mobs pile up. The loop never destroys a mob. When mob 226 is spawned and timed, the four earlier mobs are still on the stage and still walking left toward the knight, along with the boss. Each later iteration therefore runs in a scene shaped by the earlier ones. If an earlier mob reached and hurt the knight, the manager could change timeScale or pause. That would change how far the current mob gets in its half second, so a failure could be blamed on the wrong kind. The same leftovers could also mask a problem. Each kind should be checked on its own.

The third weakness is diagnostic. All five kinds share one Assert.True with no message. When it fails, the output does not say whether Mob_05 or Mob_226 failed to walk. The prefab name is already built inline from the padded id, so I will keep it in a local and pass it as the assertion message. That changes no check, and a failure then names its mob.

For Mob_08 the new step comes after the existing walk check. I send Move_Off, let one Host.Frame pass so the event takes effect, and record x. Then I run 0.5 s and assert with Assert.Equal that x has not changed. I compare exactly rather than with a tolerance, because a stopped mob should not drift at all, and the file already compares floats exactly in the same way. I take the reference x after the extra frame, not at the moment Move_Off is sent. If the manager or the act only reacts on its next Update, that one frame of leftover movement is then not counted as walking. The half second matches the walk check, so both halves of the claim use the same window.

I limit the stop check to id 8. The comment names only Mob_08 as having a Move_Off event. The other kinds probably walk continuously once they start, and asserting that they stop would test behaviour nobody has claimed. Sending Move_Off to them could also reach a method that does not exist or does something else.

For isolation, each iteration ends by calling Object.Destroy on the mob, running one Host.Frame, and asserting that the mob is false. The file already relies on UnityEngine.Object's bool conversion together with a frame, for the bomb, rocket and shot checks, because destruction only lands at the end of a frame. Using the same pattern here keeps the style. It also proves that the next kind starts on a stage without the previous mob. Object already resolves to UnityEngine.Object, since the loop calls Object.Instantiate, so no new using is needed.

Here are two examples. Take id 8 with a Mob_08 whose act ignores Move_Off. Today it walks left in the first half second, the inequality holds and the test passes. With the new step its x keeps falling after Move_Off, Assert.Equal sees two different values and the test fails at that point. Now take id 226 with a broken walk. Today the failure is a bare Assert.True with no text. With the change the message reads "Mob_226 did not walk after Move_On". Because Mob_05, Mob_08, Mob_11 and Mob_26 have already been destroyed, none of the earlier mobs could have caused it.

Some things stay as they are. The id list, the padding, the reflection on mob_id, the parenting under CharacterPanel, the spawn position and the 0.5 s walk check are unchanged, so every case that passes today still runs the same check. The change only adds checks, for the Mob_08 stop and for each mob's removal, and attaches a message to the existing one.

The comments need to match. The comment above the test should say that each kind is checked alone and that Mob_08 must stand still once Move_Off arrives. The old comment on the padding line stays accurate and gains one sentence for the new local. A short comment on the Mob_08 branch explains why the reference x is taken a frame after Move_Off. A short comment before the destroy explains why the mob is removed before the next kind.

@@ -93,7 +93,9 @@
 	}
 
 	// Every mob kind that an escort row can name walks in the boss stage, whose SceneManager carries
-	// only StageBossManger; Mob_08 walks between its Move_On and Move_Off animation events.
+	// only StageBossManger. Each kind is checked alone: its mob is destroyed before the next one
+	// spawns. Mob_08 walks only between its Move_On and Move_Off animation events, so it must stand
+	// still again once Move_Off arrives.
 	[Fact]
 	public void EveryMobKindWalksInTheBossStage()
 	{
@@ -101,8 +103,9 @@
 		foreach (int id in new[] { 5, 8, 11, 26, 226 })
 		{
 			// Pads the id to two digits for the prefab name: 5 gives Mob_05 and 8 gives Mob_08,
-			// while 11, 26 and 226 stay as written.
-			GameObject mob = Object.Instantiate(Resources.Load("Prefabs/Mobs/Mob_" + id.ToString().PadLeft(2, '0'))) as GameObject;
+			// while 11, 26 and 226 stay as written. The name also labels this mob's failures.
+			string name = "Mob_" + id.ToString().PadLeft(2, '0');
+			GameObject mob = Object.Instantiate(Resources.Load("Prefabs/Mobs/" + name)) as GameObject;
 			// The act is taken as the first MonoBehaviour and mob_id is set by reflection, so the
 			// same code serves any act class. The field must be public and named mob_id, or
 			// GetField returns null and SetValue throws.
@@ -114,7 +117,22 @@
 			mob.transform.position = BossScene.Manager.monsterCreatorR.transform.position;
 			Host.Send(mob, "Move_On");
 			Host.Run(0.5f);
-			Assert.True(mob.transform.position.x < BossScene.Manager.monsterCreatorR.transform.position.x);
+			Assert.True(mob.transform.position.x < BossScene.Manager.monsterCreatorR.transform.position.x, name + " did not walk after Move_On");
+			// Mob_08's walk ends with Move_Off. Its x is taken one frame later, so that the event
+			// has landed, and must stay the same for the next half second.
+			if (id == 8)
+			{
+				Host.Send(mob, "Move_Off");
+				Host.Frame();
+				float x = mob.transform.position.x;
+				Host.Run(0.5f);
+				Assert.Equal(x, mob.transform.position.x);
+			}
+			// The mob is destroyed before the next kind spawns, so no earlier mob is still walking
+			// on the stage while a later one is timed.
+			Object.Destroy(mob);
+			Host.Frame();
+			Assert.False(mob);
 		}
 	}
 
